Once a user unticks any box in an allowable list, there is no way back to "no restriction". A missing list shows every box ticked. After unticking one box and ticking it again, every box is ticked as before, but the stored value is now an explicit list of all current indexes. An item added later would then show as not allowed, though the user never meant to exclude it.

Please add an opt-in setting on the converter, `NullWhenAllAllowed`, settable from XAML, so that ticking the last missing box restores the unrestricted value. Left unset, results must stay as they are.

The converter already treats a missing list as a meaningful state. The comment on `Convert` says a null value gives true because no list means nothing is restricted, and `ConvertBack` agrees: when `allowableControl.Value` is not enumerable, it starts from the indexes of all the control's items. So null goes in and is understood in both directions. What is missing is a way for null to come out again.

Take a control with items 0, 1 and 2 and a null value. All three boxes are ticked. Unticking item 1 starts from [0, 1, 2], removes 1 and returns [0, 2]. Ticking item 1 again starts from [0, 2], adds 1 and returns [0, 1, 2]. On screen nothing differs from the starting point, but the value has gone from "anything" to "exactly these three". If an item with index 3 is offered later, its box shows unticked against [0, 1, 2], whereas against null it would show ticked.

The cause is simply that `ConvertBack` always ends in `OrderBy` and `ToArray`, whatever the list has grown into. The point where the set becomes complete is visible there, because the method holds both the rebuilt list and the control with its items. I therefore want the decision in `ConvertBack`, right after the index has been added, and not in the control or in whatever consumes the value.

It has to be opt-in. Some consumer may well read the array directly and not expect null after a click, and an explicit full list is a legitimate thing to store when later items should stay excluded. A plain boolean property on the converter, `NullWhenAllAllowed`, defaults to false and can be set in XAML on the instance that wants it. Two bindings with different needs can use two converter instances.

The converter parameter would be the other obvious carrier for an option, but it is taken: `ConvertBack` casts it to `FrameworkElement` to find the item and the enclosing control. Packing a flag in beside the element would force every existing binding to be considered again. A property leaves the parameter's meaning alone.

Only a tick can complete the set, so the check belongs in the tick case alone. The present code expresses the two directions as two separate conditions, each combining `Contains` with `flag`. I turn that into one branch on `flag`: the ticked side adds the index if it is absent and then looks at completeness, and the other side removes it. `List<int>.Remove` does nothing when the index is not there, so the extra `Contains` before it is not needed. The result is the same for every combination of present or absent and ticked or unticked. The comment above the block credits the `Contains` checks for both directions, so it has to be reworded.

Completeness should mean that every item of the control has its index in the list, not that the counts match. A stored list may carry an index that no current item has. With items 0 to 2 and a stored [0, 1, 7], ticking item 2 gives [0, 1, 2, 7] today. A count comparison would see four against three and miss the case. Asking whether all items are covered gives null with the setting on, and since null restricts nothing, index 7 is still allowed. The same question also copes with a stored list that holds an index twice, which a count would misjudge. I put it in a small helper, `CoversAllItems`, that takes the list and the control.

With the setting on, the first example becomes a round trip: null, then [0, 2] after unticking item 1, then null after ticking it again. Ticking item 1 when the stored list is [0] still gives [0, 1], because item 2 is not covered. Unticking never yields null, even for the last ticked box: [1] with item 1 unticked gives an empty array, which means nothing is allowed and must not be confused with null.

`Convert` needs no change in behaviour, since it already shows null as every box ticked. I only extend its comment to say that this null may now come from `ConvertBack`. `ConvertBack` has no summary at present, and with two possible kinds of result it deserves one, including the `Binding.DoNothing` outcome. The header comment says toggling always yields a new sorted array, which stops being the whole truth, so it gets a sentence too.

One thing still has to be checked wherever the setting is turned on: that the bound source property accepts null, and that whoever reads it takes null to mean unrestricted. The control's own value probably copes, since both conversions handle a null there. This is another reason to keep the default off.

A test should place an element with an item as its data context inside an `AllowableControl` and pin down the following: with the setting off, completing the set returns [0, 1, 2]; with it on, the same tick returns null; a tick that leaves a gap returns a sorted array; unticking from null returns the remaining indexes; unticking the only ticked item returns an empty array; and a leftover index such as 7 does not prevent the null.

@@ -2,7 +2,8 @@
  * Converts between a list of allowed indexes and the checked state of one checkbox for each
  * AllowableItem. The item comes from the DataContext of the element passed as the converter
  * parameter. ConvertBack finds the enclosing AllowableControl and rebuilds its whole index list,
- * so toggling one box yields a new sorted array.
+ * so toggling one box yields a new sorted array. With NullWhenAllAllowed set, a tick that leaves
+ * every item allowed yields null instead, which Convert reads as no restriction.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,17 @@
 	internal class AllowableCheckedConverter : IValueConverter
 	{
 		/// <summary>
+		/// When true, ticking the last missing box writes null (no restriction) instead of a list of
+		/// every index, so items added later are allowed as well. The default, false, always writes
+		/// a list. Set it only where the bound source accepts null.
+		/// </summary>
+		public bool NullWhenAllAllowed { get; set; }
+
+		/// <summary>
 		/// Returns true when the bound list holds this item's Index. For example, value [0, 2] and
 		/// Index 2 give true. A missing parameter or item gives false, and a null or non-enumerable
-		/// value gives true because no list means nothing is restricted.
+		/// value gives true because no list means nothing is restricted. The null that ConvertBack
+		/// writes under NullWhenAllAllowed therefore shows every box ticked.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -42,6 +51,11 @@
 			return enumerable.OfType<object>().Select(new Func<object, int>(System.Convert.ToInt32)).Contains(allowableItem.Index);
 		}
 
+		/// <summary>
+		/// Returns the control's whole list with this item's Index added or removed. For example, list
+		/// [0, 2] with Index 1 ticked gives [0, 1, 2], or null if NullWhenAllAllowed is set and the
+		/// control has no other items. A missing element, item or control gives Binding.DoNothing.
+		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			FrameworkElement frameworkElement = parameter as FrameworkElement;
@@ -65,15 +79,24 @@
 			List<int> list = (allowableControl.Value as IEnumerable ?? allowableControl.Items.Select((AllowableItem r) => r.Index)).OfType<object>().Select(new Func<object, int>(System.Convert.ToInt32)).ToList();
 			// Anything other than a boxed true, including null, counts as unchecked.
 			bool flag = value is bool && (bool)value;
-			// The Contains checks make the remove and the add idempotent, so an index is never
-			// duplicated or removed twice.
-			if (list.Contains(allowableItem.Index) && !flag)
+			if (flag)
 			{
+				// The Contains check keeps a repeated tick from storing the index twice.
+				if (!list.Contains(allowableItem.Index))
+				{
+					list.Add(allowableItem.Index);
+				}
+				// Only a tick can complete the set. Unticking never gives null, because an empty list
+				// means that nothing is allowed.
+				if (NullWhenAllAllowed && CoversAllItems(list, allowableControl))
+				{
+					return null;
+				}
+			}
+			else
+			{
+				// Remove does nothing when the index is not in the list.
 				list.Remove(allowableItem.Index);
-			}
-			if (!list.Contains(allowableItem.Index) & flag)
-			{
-				list.Add(allowableItem.Index);
 			}
 			// The result is sorted regardless of input order: a list [3, 1] with index 2 checked
 			// becomes [1, 2, 3].
@@ -98,5 +121,14 @@
 			}
 			return default(T);
 		}
+
+		/// <summary>
+		/// Returns true when the list holds the Index of every item of the control. Indexes that
+		/// belong to no item are ignored: [0, 1, 2, 7] covers the items 0, 1 and 2.
+		/// </summary>
+		private static bool CoversAllItems(List<int> list, AllowableControl allowableControl)
+		{
+			return allowableControl.Items.All((AllowableItem r) => list.Contains(r.Index));
+		}
 	}
 }
